When this all-target skill lands, every entity shows its impact effect and damage motion in the same frame, and the impact sound is started once per entity at that same instant. Let the code that sets up the animation ask for a short delay between entities, so the hit can sweep across the group. Damage must still be applied once, at the same moment, and skills that ask for nothing must play as today.

At 1.4 s the hit step calls SkillDamageEffect, then _skillBase.Action, then SkillDamageAnimation, with no yield between them. SkillDamageEffect loops over DeckGroupManager.Instance.entities, playing se3 and spawning eff3 for each one. With four entities that means four plays of se3 and four spawns in one frame, as the comment above the loop already says. There is no way to spread the hit out, because the loop sits in a void method that cannot wait.

I add a public float, entityHitInterval, defaulting to 0, and a coroutine that walks the entities with a wait between them. The existing three calls stay in the same order for 0 or below. The component is created with AddComponent<SkillAnim1002>(), so a plain public field is enough: that call returns the concrete type, and the value can be set before the reference is stored. It is read only at the hit step, which is probably well after any such assignment. Playing se3 just once would soften the overlapping sound, but it would change every existing skill that uses this animation and still give no sweep. Making SkillDamageEffect itself a coroutine would change the signature of an override, so I leave its shape alone and move the sound and spawn for one entity into a small helper that both paths use.

Action needs care. It applies to the whole skill, so it runs once, before the first entity's effect and still at 1.4 s; only the visuals are spread. The sequence then lasts several frames, during which the entity collection may change, and a foreach held open across a yield could throw if it does. I therefore copy the entities into a list before calling Action and check each one against null when its turn comes, since a defeated entity may have been destroyed by then. A destroyed entity leaves its slot silent and does not shift the others. One that Action drops from the group without destroying still gets its effect and motion; whether that looks right beside a defeat motion has to be checked in play.

With an interval of 0 and four entities, all four hits come at 1.4 s and the endTime wait starts there, exactly as at present. With 0.1, Action runs at 1.4 s and the hits come at about 1.4, 1.5, 1.6 and 1.7 s, give or take frame granularity; the endTime wait then starts after the last one, so the whole animation runs about 0.3 s longer. No wait follows the final entity, and a single entity gains no delay.

A test should pin down that Action is called exactly once in both modes, that the default path keeps effect, Action, motion in that order within one frame, and that removing or destroying an entity midway neither throws nor stops the remaining hits. The header comment describes the timeline, so it gains a mention of the spaced mode.

@@ -2,10 +2,12 @@
  * Plays a skill that hits every entity of DeckGroupManager: after the parallel cut-in and the
  * caster's motion at 0.4 s, the background shakes and eff2 spawns at the group centre at 0.9 s,
  * then at 1.4 s the impact effect and damage motion are repeated for each entity around
- * _skillBase.Action.
+ * _skillBase.Action. With entityHitInterval above 0, Action still runs once at 1.4 s and the
+ * entities then show effect and motion one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -38,9 +40,16 @@
         //SE・プレイ & 　EF{モーションＢ}スポン
         yield return new WaitForSeconds(0.5f); //-- 時間調整
 
-        SkillDamageEffect (); 
-        _skillBase.Action (); // 味方へのダメージ演出の実行
-        SkillDamageAnimation (); // 敵へのＥＦ＋上記{１体タイプの改良}
+        if (entityHitInterval > 0f)
+        {
+            yield return StartCoroutine (HitInSequence ()); // １体ずつ順番に演出
+        }
+        else
+        {
+            SkillDamageEffect ();
+            _skillBase.Action (); // 味方へのダメージ演出の実行
+            SkillDamageAnimation (); // 敵へのＥＦ＋上記{１体タイプの改良}
+        }
         //-- モーション・プレイ (EFなしで上から演出) 
         yield return new WaitForSeconds(endTime);
 
@@ -54,13 +63,49 @@
         // in one frame; eff3 lands on each entity's position.
         foreach (EntityBase en in DeckGroupManager.Instance.entities)
         {
-            Singleton<SoundController>.Instance.Effect.Play_Effect (_skillBase.skillData.se3);
-
-            Transform obj = Singleton<EffectPoolManager>.Instance.Spawn (_skillBase.skillData.eff3, en.transform.position);
-
+            PlayHitEffect (en);
         }
 
         return;
+    }
+
+    //１体分のSE・プレイ & EFスポン
+    private void PlayHitEffect(EntityBase en)
+    {
+        Singleton<SoundController>.Instance.Effect.Play_Effect (_skillBase.skillData.se3);
+        Singleton<EffectPoolManager>.Instance.Spawn (_skillBase.skillData.eff3, en.transform.position);
+    }
+
+    // Seconds between the hits of two entities; 0 or less hits all of them in the same frame.
+    public float entityHitInterval = 0f;
+
+    //ダメージは一度だけ実行し、演出を１体ずつずらして再生
+    private IEnumerator HitInSequence()
+    {
+        // Copied before Action, because the group may change while the sequence is waiting.
+        List<EntityBase> targets = new List<EntityBase> ();
+        foreach (EntityBase en in DeckGroupManager.Instance.entities)
+        {
+            targets.Add (en);
+        }
+
+        _skillBase.Action ();
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds (entityHitInterval);
+            }
+
+            // An entity destroyed in the meantime leaves its turn empty.
+            if (targets [i] == null)
+            {
+                continue;
+            }
+            PlayHitEffect (targets [i]);
+            targets [i].PlayDamageMotion ();
+        }
     }
 
 
